A coroutine whose enumerator has run out is not really over. Another Update runs its on-finished action again, Pause or Resume moves its State away from finished, and Stop with the action requested repeats it. Finished should stay finished, and the action should run at most once for each function given to the coroutine. Supplying a new function after a natural end must still work.

Today only Stop leaves a lasting mark, through bFinishImmediatelyOnNextUpdate. When MoveNext returns false, Update sets _state to finished and invokes _actionOnFinished, but records nothing else. Pause and Resume assign _state unconditionally, and Update never checks for finished, so the next call goes back to MoveNext, gets false from an ordinary iterator and invokes the action again. Stop(true) has the same gap: it invokes the action every time it is called, and an action that itself calls Stop(true) on the coroutine it receives recurses without end.

Take an enumerator that ends at once, with an action that counts its calls. Two Updates give a count of 2 today; with the change the second returns early and the count is 1. If Pause is called after the first Update, State currently reads paused and Update then returns without ever restoring finished. With the change State stays finished. That matters because the screen-darkening coroutine sets bDelayGameplayUntilFinished, so a finished coroutine that reports paused could probably hold gameplay up.

The tempting fix is to test _state against finished in each method. I avoid it because ECoroutineState is declared elsewhere, and a fresh Coroutine starts with whatever its zero value is. If that happens to be finished, the coroutine would never start. Reusing the Stop flag for a natural end is no better: either an action could no longer chain by calling SetFunction and Resume, or SetFunction would have to clear the flag and thereby revive stopped coroutines. So I keep a separate bEnumeratorEnded, which SetFunction clears, and leave the Stop flag permanent. Update, Pause and Resume all consult both through bIsOver.

Whether the action has run is a different fact from whether the coroutine is over. A plain Stop() followed by Stop(true) runs the action once today, and that is a legitimate request, so I track the run separately in bFinishedActionHasRun. It is set before the invocation, which ends the recursion, and it also covers a step that calls Stop(true) and then runs off its end, where the action currently fires twice. SetFunction resets it so that a chained function gets its own completion. Within the action, bEnumeratorEnded is already true, so the order is safe: SetFunction clears it, and Resume then takes effect. One narrow difference remains: a step that replaces its own function and ends in that same step now leaves the coroutine finished, so replacement belongs in the action or after the end.

Tests should pin down a single action call across repeated Updates, State staying finished through Pause and Resume after both a natural end and Stop, and one call when Stop(true) follows a natural end or is issued from the action. They should also cover Stop() then Stop(true) still running the action, and an action that supplies a second function and resumes, with that function stepping and completing normally.

@@ -26,19 +26,28 @@
 		/// </summary>
 		private System.Action<Coroutine> _actionOnFinished;
 
+		// set when the enumerator runs out, cleared when SetFunction supplies a new one
+		private bool bEnumeratorEnded;
+		// set once the finished action has run for the current function, so it never runs twice
+		private bool bFinishedActionHasRun;
+
 		public ECoroutineState State { get { return _state; } }
+
+		private bool bIsOver { get { return bFinishImmediatelyOnNextUpdate || bEnumeratorEnded; } }
 
 		public Coroutine SetFunction(IEnumerator f)
 		{
 			_coroutine = f;
+			bEnumeratorEnded = false;
+			bFinishedActionHasRun = false;
 			return this;
 		}
 
 		public void Update()
 		{
-			// Only Stop sets this flag, so a stopped coroutine stays finished even if Resume is
-			// called afterward.
-			if(bFinishImmediatelyOnNextUpdate)
+			// A stopped coroutine is over for good. One that ran out is over until SetFunction
+			// gives it something new to run.
+			if(bIsOver)
 			{
 				_state = ECoroutineState.finished;
 				return;
@@ -52,20 +61,27 @@
 			// one step.
 			if(!_coroutine.MoveNext())
 			{
+				bEnumeratorEnded = true;
 				_state = ECoroutineState.finished;
-				_actionOnFinished?.Invoke(this);
+				RunFinishedActionOnce();
 				return;
 			}
 		}
 
 		public void Pause()
 		{
-			_state = ECoroutineState.paused;
+			if(!bIsOver)
+			{
+				_state = ECoroutineState.paused;
+			}
 		}
 
 		public void Resume()
 		{
-			_state = ECoroutineState.running;
+			if(!bIsOver)
+			{
+				_state = ECoroutineState.running;
+			}
 		}
 
 		public void Stop( bool bRunOnFinishedAction = false )
@@ -74,9 +90,21 @@
 			_state = ECoroutineState.finished;
 			if(bRunOnFinishedAction)
 			{
-				// A stopped coroutine never reaches its natural end, so the action only runs here when asked.
-				_actionOnFinished?.Invoke(this);
+				// Update no longer steps a stopped coroutine, so the action is run here when asked.
+				RunFinishedActionOnce();
 			}
+		}
+
+		private void RunFinishedActionOnce()
+		{
+			if(bFinishedActionHasRun)
+			{
+				return;
+			}
+
+			// Set before the call, because the action may call Stop or SetFunction on this coroutine.
+			bFinishedActionHasRun = true;
+			_actionOnFinished?.Invoke(this);
 		}
 
 		public Coroutine SetOnFinished(System.Action<Coroutine> done)
